The inventory's page arrows always wrap around. Pressing next on the dossier jumps back to the clues, and pressing previous on the clues jumps to the dossier. For a two-page book this can feel like the arrows point the wrong way, and a designer has no way to turn it off. Add an inventory setting, available in the inspector and from code, that stops paging at the first and last page. When it is off, hide the arrow that would lead past the end. The default must stay as it is today: wrapping on, both arrows shown.

Today `HandleNextPageRequest` computes `(CurrentPageIndex + 1) % pages.Count` and `HandlePreviousPageRequest` computes `(CurrentPageIndex - 1 + pages.Count) % pages.Count`. Each then raises its event with the result. `Awake` fixes the page list to clues then dossier, so `pages.Count` is 2. Both arrows therefore always lead somewhere, and from either end they loop to the other. Nothing in the class can express "stop at the end". `CurrentPageIndex` is a plain auto-property, so the class also has no moment at which it learns the page changed. It could not adjust the arrows even if it wanted to.

I want one serialized boolean, `wrapPages`, that defaults to true. With the default nothing changes: the modulo arithmetic stays and both arrows stay visible. When it is false, the two handlers refuse to step past the ends, and the arrow pointing past an end is hidden. Hiding the arrow is the visible half of the feature. A next arrow that does nothing on the last page looks broken. A missing arrow says plainly that this is the end.

The class needs a hook to keep the arrows in step with the current page. The controller writes `ui.CurrentPageIndex` from several places: from a page name, from a raw page index, and from the clues and dossier constants. It never reads back any arrow state. So the natural hook is the setter. I turn `CurrentPageIndex` into a property over a private `currentPageIndex` field, and have the setter call a new private `RefreshArrows`. Every existing `ui.CurrentPageIndex = ...` line still compiles and stores the same value. The only extra effect is that the arrows get updated. I considered having the controller call a refresh method after each assignment. That would mean changing another class and trusting every future call site to remember it, while the setter covers all of them.

`RefreshArrows` computes `canGoBack` as `wrapPages || CurrentPageIndex > 0` and `canGoForward` as `wrapPages || CurrentPageIndex < pages.Count - 1`. It then calls `gameObject.SetActive` on `previousPageArrow` and `nextPageArrow`. `ArrowUI` is a serialized component that exposes `OnClicked`, so it is probably a MonoBehaviour and `gameObject` is available on it. With wrapping on, both flags are true and both arrows are set active. Both are wired for clicks today, so they are probably active in the scene already, and the default case looks the same as now.

The awkward part is timing. `pages` is built in `Awake`, and the controller may set `CurrentPageIndex` while the inventory is still inactive. `Awake` does not run on an object that has never been active, so at that point `pages` may not yet be the clues and dossier list. `RefreshArrows` therefore returns early when `pages` is null or empty. To make sure the arrows are right once the list exists, `OnEnable` calls `RefreshArrows` after subscribing. Unity runs `Awake` before the first `OnEnable`, and `ShowUI` activates the object before tweening, so the first real showing always refreshes with the true page count. If a serialized list happens to exist before `Awake`, the early refresh works from it, and `OnEnable` corrects it anyway.

I also add a guard in each handler and do not rely on the hidden arrow alone. In `HandleNextPageRequest`, `!wrapPages && CurrentPageIndex >= pages.Count - 1` returns before anything is invoked. In `HandlePreviousPageRequest`, `!wrapPages && CurrentPageIndex <= 0` does the same. The arrow's `OnClicked` could be raised some other way, or in the same frame that the index changed. The guard makes the rule hold regardless of what is on screen. I use `>=` and `<=` rather than equality so an index outside the range, set directly from a page-name cast, also counts as being at the end. That is the safe direction.

Here is an example with the default setting. `CurrentPageIndex` is 1 and next is clicked. The code computes `(1 + 1) % 2 = 0` and raises `OnNextPageRequested(0)`, as before. Previous from index 0 computes `(0 - 1 + 2) % 2 = 1`, also as before. The existing comments stay accurate for that case. I add a comment before each new guard to say what happens when wrapping is off.

With wrapping off and `CurrentPageIndex` at 1, next now returns without raising anything, so the controller's `ShowPageByIndex` is never called. `RefreshArrows` has already hidden the next arrow, because `1 < 2 - 1` is false. Previous from 1 still gives `(1 - 1 + 2) % 2 = 0` and raises the event. The listener then sets `CurrentPageIndex = 0`, which hides the previous arrow and shows the next one.

The option should also be switchable at runtime, for example for a tutorial that wants a linear book. I add a public `WrapPages` property. Its setter writes the field and calls `RefreshArrows`, so changing it while the inventory is open updates the arrows immediately. Setting the field directly would leave the arrows stale until the next page change. That gap is why the property exists rather than exposing the field.

I deliberately leave out an `OnValidate` hook to update the arrows when the inspector checkbox is toggled. Calling `SetActive` from `OnValidate` makes Unity complain. Edit-time arrow visibility is a scene-authoring concern anyway. At runtime the next `OnEnable` or page change applies the setting.

The hide path needs nothing new. `HideUI` deactivates the whole inventory without touching the arrows, and the arrows' own active state persists underneath. When `ShowUI` reactivates the object, `OnEnable` refreshes them against whatever `CurrentPageIndex` was set to in the meantime. The tween logic in `ShowUI` and `HideUI` stays as it is. The events keep their names and their `Action<int>` signatures, and the close button wiring stays the same.

I thought about whether hiding an arrow could break its subscription. It cannot. The handlers are attached to the `OnClicked` event of the `ArrowUI` component, not tied to its active state. `OnDisable` on the inventory still removes them exactly as `OnEnable` adds them. The summary comment on `OnEnable` about mirrored subscriptions stays true. The only addition there is the refresh call after the subscriptions.

A test should pin down four things. With the default, next from 1 raises 0, previous from 0 raises 1, and both arrows stay active. With `WrapPages` false, next from the last index and previous from 0 raise nothing. Setting `CurrentPageIndex` to 0 or 1 leaves exactly the expected arrow hidden. Switching `WrapPages` back to true at runtime shows both arrows again.

@@ -28,8 +28,37 @@
     private ArrowUI previousPageArrow;
     [SerializeField]
     private ArrowUI nextPageArrow;
+    [Tooltip("When on, paging past the last page returns to the first and the other way round. When off, the arrow that points past either end is hidden.")]
+    [SerializeField]
+    private bool wrapPages = true;
 
-    public int CurrentPageIndex { get; set; }
+    private int currentPageIndex;
+
+    /// <summary>
+    /// Index of the page on display. Setting it updates which arrows are shown.
+    /// </summary>
+    public int CurrentPageIndex
+    {
+        get => currentPageIndex;
+        set
+        {
+            currentPageIndex = value;
+            RefreshArrows();
+        }
+    }
+
+    /// <summary>
+    /// Whether paging wraps around at either end. Setting it updates which arrows are shown.
+    /// </summary>
+    public bool WrapPages
+    {
+        get => wrapPages;
+        set
+        {
+            wrapPages = value;
+            RefreshArrows();
+        }
+    }
     
     [Header("Close Button")]
     [SerializeField]
@@ -63,6 +92,8 @@
         previousPageArrow.OnClicked += HandlePreviousPageRequest;
         nextPageArrow.OnClicked += HandleNextPageRequest;
         closeButton.OnClick += OnClosingButtonClick;
+        // Pages are only known once Awake has run, so the arrows are brought in line here too.
+        RefreshArrows();
     }
 
     private void OnDisable()
@@ -74,6 +105,12 @@
     
     private void HandleNextPageRequest()
     {
+        // Without wrapping, the last page has no next page, so nothing is requested.
+        if (!wrapPages && CurrentPageIndex >= pages.Count - 1)
+        {
+            return;
+        }
+
         // Wraps around. With 2 pages, index 1 goes to 0.
         int nextPageIndex = (CurrentPageIndex + 1) % pages.Count;
         // Only requests the page. CurrentPageIndex is not changed here, so a listener must update
@@ -83,6 +120,12 @@
 
     private void HandlePreviousPageRequest()
     {
+        // Without wrapping, the first page has no previous page, so nothing is requested.
+        if (!wrapPages && CurrentPageIndex <= 0)
+        {
+            return;
+        }
+
         // Adding pages.Count keeps the left operand non-negative, because C# % can return
         // negatives. With 2 pages, from 0 this gives (0 - 1 + 2) % 2 = 1.
         int prevPageIndex = (CurrentPageIndex - 1 + pages.Count) % pages.Count;
@@ -121,4 +164,22 @@
     {
         OnClosingButtonClicked?.Invoke();
     }
+
+    /// <summary>
+    /// Shows both arrows while pages wrap. Otherwise hides the arrow that would lead past the first
+    /// or last page.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        // Before Awake the page list is not built yet. OnEnable calls this again afterwards.
+        if (pages == null || pages.Count == 0)
+        {
+            return;
+        }
+
+        bool canGoBack = wrapPages || CurrentPageIndex > 0;
+        bool canGoForward = wrapPages || CurrentPageIndex < pages.Count - 1;
+        previousPageArrow.gameObject.SetActive(canGoBack);
+        nextPageArrow.gameObject.SetActive(canGoForward);
+    }
 }
